When the Simulex distance map limit is reached and the PathOfTravel_DistanceMapReuse debug mode is set, a new set of endpoints overwrites a randomly picked existing map. The endpoints that map was calculated for still resolve to it, so asking for them again silently returns distances to somebody else's exits. The random pick can also discard a map that was in use a moment ago.

Please make reuse dependable: overwrite the map that has gone unrequested the longest, and recalculate overwritten endpoints when they are requested again. Map 0 should stay exempt from reuse, and behaviour without the debug mode should not change.

The trouble sits in CreateOrGetMapNumber. When DistanceMapsNumberExhausted returns true and the reuse mode is set, it makes a System.Random, draws an index, and returns that index as the map for the new set of endpoints. Nothing else happens to the cache at that moment, and the comment beside the draw admits it: any m_distanceMaps key that points to the chosen map is left in place.

That leftover key is the real defect. m_distanceMaps is what answers a repeated request: the else branch in GetOrCalculateDistanceMap simply reads entry.m_distanceMaps[key] and returns it. After a reuse, two different sets of endpoints carry the same number, while the map behind that number has been handed over to the newer set. The older set gets a valid-looking index and no error, which is worse than a failure because the resulting route is plausible and wrong.

A concrete case makes it plain. Suppose the model holds 50 maps, so iMap is 50, and set A was stored under map 7. A new set K arrives, gen.Next(1, 49) yields 7, and K takes map 7. The dictionary now has A at 7 and K at 7. When A is requested again, the present lines return 7, and the caller measures distances to K's exits while believing they are A's.

The second weakness is the choice itself. Next excludes its upper bound, so with 50 maps the draw covers 1 to 48 with equal chance. A map requested by the previous call is as likely to go as one nobody has asked for since the session began. Someone alternating between a few destinations can therefore lose exactly the maps they are working with. The last index, 49, can never be drawn at all, although the range check after the draw would accept it.

The smallest repair would be to keep the random draw and only delete the stale key. That cures the wrong answers, but once a stale key means a recalculation, a careless choice costs a full map calculation each time. Dropping the whole view entry is the other option, and it would defeat the purpose of the reuse mode, which is to keep the other maps. I prefer to overwrite the map that has gone longest without a request, since that fits how endpoints are revisited.

To know which one that is, the entry has to remember the order of requests. I keep a list of map indices, m_mapUsage, with the least recently requested first. MarkMapUsed removes the index and appends it again at the end. A list is enough here: the number of maps is capped by Simulex at a few dozen, so a linear Remove or Contains costs nothing next to calculating a map. Timestamps or counters would need a search for the minimum and give the same answer.

The mark belongs at the end of GetOrCalculateDistanceMap, after both branches have settled iMap. One call there covers a freshly calculated map and a map found in the dictionary alike. Marking only on creation would turn the scheme into first in, first out, and an endpoint set requested constantly would still be thrown away once it became the oldest one created.

Selection goes through SelectMapToReuse. It first looks for an index from FIRST_REUSABLE_MAP up to the number of maps that is absent from the usage list. Such a map has been added or taken over without its request reaching the mark, most likely because something was reported on the way, so it is the least valuable one to keep. Only if every index is tracked does it take the first eligible one from the list.

I keep map 0 out of reuse. The present lines draw from 1 upward and also correct anything below 1 back to 1, which looks deliberate rather than accidental. I do not know why it is protected, so I preserve the rule and give it a name instead of quietly widening the range. The last index does become eligible, because the old range check already treats it as acceptable and nothing in these lines argues for sparing it.

Once an index is chosen, ReleaseMap forgets everything tied to its former owner: every key in m_distanceMaps whose value is that index, its list in m_exitNumbers, and its position in m_mapUsage. The keys are collected before they are removed, since a dictionary cannot be altered while it is being enumerated. Matching on the index also leaves the new set's own key alone, provided that key still carries a placeholder rather than a real index at that moment; AddExits probably registers it that way, and that is worth confirming. The points in m_adjustedPointsMap do not depend on any map number, so they stay.

With the same 50 maps, take sets S0 to S49 stored in order under 0 to 49, and then S1 requested once more. The usage list reads 0, 2, 3 and so on to 49, then 1. A new set S50 skips 0 and takes map 2; S2's key is gone. If S2 is requested next, it is no longer found, so it is calculated afresh, and the map it takes over is 3. S1, which was just used, survives both rounds, and no two sets ever share an index.

The usage list has to live and die with the dictionary it describes. It is created in the constructor beside the other collections and emptied in ClearDistanceMapsInformation, because indices kept after the maps have been dropped would describe maps that no longer exist. Since it belongs to the entry, each view keeps its own order. Without the debug mode the list is still maintained, but it is never consulted, because the exhausted case reports an exception before any selection is made.

One cost remains. The exits of a released map are not taken out of the Simulex model, and recalculating a set adds its exits again, so heavy cycling makes the exit count climb somewhat faster than today. The request path probably already drops the view's cache when the count gets large, which would bound this, but that needs a check. I do not try to recycle exits here, since that means relying on how Simulex treats a changed exit. The comment at the top of CreateOrGetMapNumber, which speaks of a temporary map never being saved, gets corrected along the way.

A test should fill the model to the limit with the reuse mode set, request one early set again, and then add a new one. It should pin down that the early set keeps its index, that the new set gets the oldest index other than 0, and that the displaced set is calculated again under an index no other set holds. A second test should confirm that without the mode the exhausted case still reports the same exception. SmartPathCalculationServer calls GetOrCalculateDistanceMap with its present arguments, and that signature stays as it is.

@@ -21,7 +21,15 @@
     /// map, or 2,000 × 1,000 cells in each of 50 maps.
     /// </summary>
     private static readonly Int32 MAX_DISTANCE_MAPS_CELLS = 100000000;
+    /// <summary>
+    /// The lowest map index that may be overwritten when distance maps are reused. Map 0 is never reused.
+    /// </summary>
+    private static readonly Int32 FIRST_REUSABLE_MAP = 1;
     private Dictionary<List<MainPoint>, Int32> m_distanceMaps;
+    /// <summary>
+    /// Distance map indices in the order of their last request, the least recently requested first.
+    /// </summary>
+    private List<Int32> m_mapUsage;
     private List<LINE> m_cropLines;
     private Dictionary<MainPoint, List<FPOINT3D>> m_adjustedPointsMap;
 
@@ -33,6 +41,7 @@
       this.m_distanceMaps.Clear();
       this.m_exitNumbers.Clear();
       this.m_unusedExitNumbers.Clear();
+      this.m_mapUsage.Clear();
     }
 
     static Tuple<Document, ElementId> Key(Document doc, ElementId viewId)
@@ -60,6 +69,7 @@
       this.m_adjustedPointsMap = new Dictionary<MainPoint, List<FPOINT3D>>();
       this.m_exitNumbers = new Dictionary<Int32, List<Int32>>();
       this.m_unusedExitNumbers = new List<Int32>();
+      this.m_mapUsage = new List<Int32>();
     }
 
     // Check if cache data is valid for the views geometry. Note that crop lines are stored in
@@ -184,6 +194,8 @@
     //    type SmartPathCalculationServer.FlagTypeNumMP = 2097;
     // 7. After exit points are added to the model we calculate and distance map added as a temporary map.
     // 8. Finally, associate the new collection of points to the created map in the sustainable doctionaries. 
+    // 9. If an existing map had to be reused for the new collection, then the collection which owned the map before
+    //    is forgotten. It is treated as a new one (see 3.) when it is requested again.
     private bool AddExits(List<FPOINT3D> requestedPoints, List<List<FPOINT3D>> allAdjustedPoints)
     {
       // The key holds the requested points, not the adjusted ones, so the same request maps to the
@@ -266,11 +278,60 @@
       return false;
     }
 
+    // Record that the map has just been requested, which makes it the last candidate for reuse.
+    private void MarkMapUsed(Int32 iMap)
+    {
+      this.m_mapUsage.Remove(iMap);
+      this.m_mapUsage.Add(iMap);
+    }
+
+    // Choose the existing map to be overwritten when no more maps can be added to the Simulex model.
+    private Int32 SelectMapToReuse(Int32 numberOfMaps)
+    {
+      // A map without a usage record belongs to a request which has never been completed, so it
+      // is the best one to give away.
+      for (Int32 ii = FIRST_REUSABLE_MAP; ii < numberOfMaps; ii++)
+      {
+        if (!this.m_mapUsage.Contains(ii))
+        {
+          return ii;
+        }
+      }
+      // Otherwise take the map which has not been requested for the longest time.
+      foreach (Int32 iMap in this.m_mapUsage)
+      {
+        if (iMap >= FIRST_REUSABLE_MAP && iMap < numberOfMaps)
+        {
+          return iMap;
+        }
+      }
+      return FIRST_REUSABLE_MAP;
+    }
+
+    // Forget all end points associated with the map. This must be done before the map is calculated for
+    // other end points, otherwise the old ones would still be resolved to the overwritten map.
+    // Adjusted points don't depend on the map, so they are kept.
+    private void ReleaseMap(Int32 iMap)
+    {
+      // Keys are collected first as the dictionary can't be modified while it is enumerated.
+      var staleKeys = new List<List<MainPoint>>();
+      foreach (var pair in this.m_distanceMaps)
+      {
+        if (pair.Value == iMap)
+        {
+          staleKeys.Add(pair.Key);
+        }
+      }
+      staleKeys.ForEach(staleKey => this.m_distanceMaps.Remove(staleKey));
+      this.m_exitNumbers.Remove(iMap);
+      this.m_mapUsage.Remove(iMap);
+    }
+
     static Int32 CreateOrGetMapNumber(SimulexCache entry)
     {
-      // Create and support temporary map for the given distance map. Currently the temporary map will not be saved in 
-      // the list of m_distanceMaps, so it should be created every time. In future we might need to modify  
-      // GetOrTryToAddNewMapNumber to save as well so there's no need to create this temporary map every time.
+      // Return the index of the map to be calculated for a new collection of end points. A new map is added while
+      // Simulex has room for it. After that, if the reuse is allowed, the least recently requested map of the entry
+      // is released and its index is returned. The caller associates the index with the new end points.
       Int32 iMap = Simulex.GetNumDistanceMaps();
       if (SimulexCache.DistanceMapsNumberExhausted())
       {
@@ -279,17 +340,9 @@
           ViewUtils.ReportException("CreateOrGetMapNumber: DistanceMapsNumberExhausted returns true while PathOfTravel_DistanceMapReuse is not set");
         }
 
-        System.Random gen = new System.Random();
-        // Random.Next takes an exclusive upper bound, so this returns a value from 1 to iMap − 2.
-        // The clamp below then never fires unless iMap ≤ 2, in which case Next(1, iMap − 1) throws
-        // for iMap < 2. The chosen existing map is overwritten, but any m_distanceMaps key that
-        // points to it is left in place.
-        Int32 rnd = gen.Next(1, iMap - 1); // (1, 48)  // returns a number from 1 to (iMap - 2)
-        if (rnd < 1 || rnd > iMap - 1)     // (rnd < 1 || rnd > 48)
-        {
-          rnd = 1;
-        }
-        iMap = rnd;
+        // The chosen map is going to be overwritten, so its previous end points must not refer to it anymore.
+        iMap = entry.SelectMapToReuse(iMap);
+        entry.ReleaseMap(iMap);
       }
       // A new map is appended only when no existing index was chosen for reuse.
       if (iMap == Simulex.GetNumDistanceMaps())
@@ -417,6 +470,8 @@
         // Get the distance map number
         iMap = entry.m_distanceMaps[key];
       }
+      // Both new and already calculated maps count as requested now.
+      entry.MarkMapUsed(iMap);
       return iMap;
     }
 
